When the ship's health is already at or below zero, every further enemy contact still subtracts damage and spawns another explosion. Health sinks into negative numbers and a pile of enemies produces a burst of explosions. Once destroyed, the ship should take no more damage, its health should rest at exactly zero, and the killing contact should be the only one that spawns an explosion.

In OnCollisionEnter2D, an enemy-tagged contact with the shield off subtracts dano from healthAmount. If the result is at or below zero, an explosion is instantiated at the other object's position. Nothing checks whether the ship was already dead before the contact. After the killing hit, the ship usually sits in a crowd of enemies, and every further contact lowers health again and spawns another explosion. The existing comment even says so. The cause is that the damage branch is gated only on the tag and on escudo_ativado, never on the ship still being alive.

Take healthStart 2 and dano 1, the values the comment uses. Today the second contact brings health to 0 and spawns an explosion. A third contact gives -1 and a second explosion, and a fourth gives -2 and a third. With a larger dano, say 3, the first contact takes health from 2 to -1 in one step, so the value never lands on zero at all. Under the new lines, the second contact in the first case still gives 0 and one explosion, and the third and fourth contacts change nothing. In the dano 3 case, the first contact sets health to 0 and spawns the single explosion.

The fix belongs in the collision handler, because that is where the death happens. I add healthAmount > 0 to the condition so a dead ship ignores enemy contacts. Inside the death branch I set healthAmount to exactly 0 before spawning the explosion. I considered a separate "dead" flag. But healthAmount is public and is written from outside, and a dead ship pausing the round probably reads that same value. Keying the guard on the health value keeps one source of truth, and something that restores health, such as VerificaSpaceship resetting it to healthStart, brings the ship back to life without another flag to clear.

Clamping to zero is a visible change for anything that reads healthAmount. Code that tests for a dead ship with a comparison at or below zero still sees it as dead. Code that expected negative values to grow would not, and I doubt such code exists, but it still has to be checked. The shield case is unchanged, since an active escudo still blocks all damage. A contact that arrives when health was set to zero or below from outside now does nothing, not even an explosion. That matches the goal that only a contact which actually destroys the ship explodes. I also update the healthAmount summary and the comments inside the handler, because both currently describe the repeated-explosion behaviour.

A test should start with healthAmount 2 and feed three unshielded enemy contacts with dano 1. It should assert that health reads 1, then 0, then still 0, and that exactly one explosion instance exists. A second case with dano larger than the remaining health should assert that health ends at 0, not at a negative value.

@@ -15,7 +15,9 @@
 public class Spaceship : MonoBehaviour {
  
 	/// <summary>
-	/// Current health; starts at healthStart and drops by dano on each unshielded enemy contact.
+	/// Current health; starts at healthStart and drops by dano on each unshielded enemy contact,
+	/// never below 0. The contact that brings it to 0 spawns the explosion; once at 0 or below,
+	/// further contacts deal no damage and spawn nothing.
 	/// </summary>
 	public float healthAmount;
 	public float healthStart;
@@ -363,15 +365,18 @@
 				+ hit.point + " - " + coll.gameObject.name);
 		}
 
-		// Only enemy-tagged objects deal damage, and none while the shield is on; each contact
-		// subtracts dano once, so with healthStart 2 and dano 1 the second contact brings health
-		// to 0.
-		if (coll.gameObject.tag == "enemy" && escudo_ativado == false) {
+		// Only enemy-tagged objects deal damage, and none while the shield is on or once the ship
+		// is already destroyed; each contact subtracts dano once, so with healthStart 2 and dano 1
+		// the second contact brings health to 0 and a third changes nothing.
+		if (coll.gameObject.tag == "enemy" && escudo_ativado == false && healthAmount > 0) {
 			healthAmount -= dano;
 
 			if (healthAmount <= 0) {
-				// The explosion spawns at the other object's position; every further contact at or
-				// below zero spawns another.
+				// A hit larger than the remaining health stops at 0 instead of going negative.
+				healthAmount = 0;
+
+				// The explosion spawns once, at the other object's position, on the contact that
+				// destroys the ship.
 				Instantiate (explosion, coll.transform.position, Quaternion.identity);
 			}
 		}
